ProofTowerDialog repeats several of its own rules. What makes a sub character usable is written out twice, the way a fight is launched behind the blocked screen three times, the last cleared floor twice, and the "no buff" text three times. The buff option text also picks its separator through a needlessly involved condition. A change to any of these rules has to be made in every copy, and a missed one leaves the screen contradicting itself. Each rule should be stated once, with texts, button behaviour, floor selection and the auto-play countdown exactly as they are today.

The dialog makes a handful of decisions about its own state, and it makes most of them in more than one place. Nothing is wrong in what it shows today. The risk lies in the next change: someone adjusts one copy of a rule, the others keep the old meaning, and two parts of the same screen disagree. So this is a pure restructuring, and its success is measured by nothing visible changing.

The sub character rule is the clearest case. CheckSelectedSubClass refuses when the stored ID equals the Invalid raw value or when no player info exists for it. UpdateSubCharInfo computes isSelected as the ID differing from Invalid and a player info existing. These are exact negations of each other, written in two styles. One decides whether a fight button may proceed, the other which of the two state objects is active, so they must never drift apart.

I therefore want one positive question, HasUsableSubClass, which both methods ask. It reads BattleTagSubClassId into a local and keeps the order of the two tests, so the player info lookup is still skipped for the Invalid value. CheckSelectedSubClass keeps its notice and its return values. I do not simply have UpdateSubCharInfo call CheckSelectedSubClass, because that method opens a dialog when it fails, and merely refreshing the panel must not pop up a notice.

Launching a fight is the second repeated rule. The auto-play confirmation, the plain combat button and the end of the countdown all call BlockScreen with the same four arguments, with OnStartGame as the callback, and then activate m_spendTicketEffect. If the block time or the effect ever changes, three places have to follow. BlockScreenAndStartGame now holds the pair in the same order, and the remark that OnStartGame runs once the screen is blocked moves to it, since it applies to every caller.

There is a difference between the callers that I have to respect. Both button paths set IgnoreESCEvent to true before blocking, while the end of the countdown does not. Pulling that assignment into the shared method would look tidy, but it would quietly change how the escape key behaves after an automatic start. So the assignment stays with the two buttons. Setting AutoGameMode to RepeatCurrentLevel likewise stays in the confirmation callback, ahead of the launch.

At the end of OnCountDown, the launch also sits inside a test of fTime against MAX_COUNTDOWN_TIME. The comment directly above it already states that this point is reached only when the loop runs out and that the early exit leaves through yield break. The test can therefore only be true there, and the launch can stand on its own beneath that comment. Leaving the test in place would suggest a second outcome that does not exist.

The third rule is the last cleared floor. InitFloorView and OnSelectedFloor both turn m_nlastClearStage into a floor index, with -1 passed through to mean that nothing is cleared. That special case matters, because running -1 through GetFloorIndex would treat it as a map ID and produce a meaningless index. Moving the expression into GetLastClearFloorIndex gives the sentinel one home and lets its comment sit beside it.

Two inputs show that selection is unaffected. With m_nlastClearStage at -1, the present expression gives -1, so OnSelectedFloor returns early for any index above 0 and only floor 0 responds. The new method also returns -1, with the same result. With a last cleared map whose floor index is 4, both forms give 4, so index 5 is accepted and index 6 is refused.

The buff panel has the most repetition. The none title together with an empty value label is written once in UpdateSubCharInfo for an unusable sub character, once in UpdateBuffData for a missing tag buff, and once more there for missing buff data. From the player's side these three situations are one: there is no buff to show. The code hides that by mixing the lookup with the labels.

I split the two concerns. GetTagBuffData does the lookup for the main and sub pair and returns null when the tag entry is absent, or whatever the buff table returns otherwise. UpdateBuffData takes the buff data itself and treats null as nothing to show. UpdateSubCharInfo passes null without any lookup when no sub character is usable. A small method that only writes the none text would have removed the repeated lines too, but it would have left three separate branches that all have to remember to call it.

Take a usable sub character whose pair has no tag entry. Today tagInfo is null, the none title goes into m_buffLabel, the value label is emptied and the method returns. Under the new lines GetTagBuffData returns null, and UpdateBuffData writes the same two values and returns. With an unusable sub character the labels end up identical as well, and the tag table is still not consulted.

The option text is the last piece. Today the format string depends on options.Length == 1 || i == options.Length - 1, whose first half is already covered by the second, since a single option is also the last one. Writing the separator before every option except the first needs only i > 0. For three options reading A 1, B 2 and C 3, the present loop appends "A 1, ", "B 2, " and "C 3". The new one appends "A 1", then ", " and "B 2", then ", " and "C 3". Both give "A 1, B 2, C 3". One option gives "A 1" either way, and an empty array gives an empty string.

Outside the class, little can notice this. The dialog is loaded from an asset bundle by its type, and there is wiring in the host keyed on the name ProofTowerDialog; neither the class name nor any public member changes. UpdateBuffData does get a different parameter list, but it has no access modifier and is therefore private. The one thing I would still check is that the host wiring does not reach it by name, which seems unlikely for a method that only fills two labels.

A test should pin the outcomes rather than the new method names. For the sub character: the Invalid ID, a valid ID without player info, and a usable one, checking both the state objects and whether the combat button proceeds. For the buff panel: a missing tag entry, missing buff data, and zero, one and three options. For launching: each of the three paths blocks the screen once and activates the ticket effect, and only the two buttons set IgnoreESCEvent. For floors, the -1 case and the boundary one above the last cleared floor are enough.

@@ -267,10 +267,7 @@
 					IgnoreESCEvent = true;
 					
 					Engine.Instance.AutoGameMode = AutoGameMode.RepeatCurrentLevel;
-					// OnStartGame runs as the block's callback, once the screen is blocked.
-					Engine.Instance.UIContainer.BlockScreen(false, 0.8f, null, OnStartGame);
-
-					m_spendTicketEffect.SetActive(true);
+					BlockScreenAndStartGame();
 				}
 				, null);
 			}
@@ -280,8 +277,7 @@
 			if(CheckSelectedSubClass() == true)
 			{
 				IgnoreESCEvent = true;
-				Engine.Instance.UIContainer.BlockScreen(false, 0.8f, null, OnStartGame);
-				m_spendTicketEffect.SetActive(true);
+				BlockScreenAndStartGame();
 			}
 		}
 		else if(this.m_helpButton.gameObject == button)
@@ -305,11 +301,21 @@
 	
 	/// <summary>
 	/// A sub class counts only when its ID is not the Invalid raw value and a player info exists
-	/// for it. Otherwise a notice is shown and false stops both fight buttons.
+	/// for it.
+	/// </summary>
+	private bool HasUsableSubClass()
+	{
+		int subClassID = Engine.Instance.BattleTagSubClassId;
+		
+		return subClassID != ServerLibrary.Packets.ClassID.Invalid.RawValue && Engine.Instance.GetPlayerInfo(subClassID) != null;
+	}
+	
+	/// <summary>
+	/// Without a usable sub class a notice is shown and false stops both fight buttons.
 	/// </summary>
 	private bool CheckSelectedSubClass()
 	{
-		if(Engine.Instance.BattleTagSubClassId == ServerLibrary.Packets.ClassID.Invalid.RawValue || Engine.Instance.GetPlayerInfo(Engine.Instance.BattleTagSubClassId) == null)
+		if(HasUsableSubClass() == false)
 		{
 			string title = UIStringDatas.GetStringData(UIStringDatas.StringData.System);
 			string button = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
@@ -435,11 +441,17 @@
 		}
 		
 		// Reached only when the loop runs out; the early exit leaves through yield break.
-		if(fTime >= MAX_COUNTDOWN_TIME)
-		{
-			Engine.Instance.UIContainer.BlockScreen(false, 0.8f, null, OnStartGame);
-			m_spendTicketEffect.SetActive(true);
-		}
+		BlockScreenAndStartGame();
+	}
+	
+	/// <summary>
+	/// Blocks the screen and shows the ticket effect. OnStartGame runs as the block's callback,
+	/// once the screen is blocked.
+	/// </summary>
+	private void BlockScreenAndStartGame()
+	{
+		Engine.Instance.UIContainer.BlockScreen(false, 0.8f, null, OnStartGame);
+		m_spendTicketEffect.SetActive(true);
 	}
 	
 	/// <summary>
@@ -460,8 +472,7 @@
 			
 			renderer.SetData(i, OnSelectedFloor);
 			
-			// -1 means no floor is cleared.
-			int lastClear = (m_nlastClearStage == -1) ? -1 : GetFloorIndex(m_nlastClearStage);
+			int lastClear = GetLastClearFloorIndex();
 			
 			renderer.UpdateSelection(m_nSelectedStage, lastClear);
 			// Floors up to and including the last cleared one show the reward check mark.
@@ -484,12 +495,20 @@
 	}
 	
 	/// <summary>
+	/// Floor index of the last cleared map; -1 means no floor is cleared.
+	/// </summary>
+	private int GetLastClearFloorIndex()
+	{
+		return (m_nlastClearStage == -1) ? -1 : GetFloorIndex(m_nlastClearStage);
+	}
+	
+	/// <summary>
 	/// Only floors up to one above the last cleared are selectable: with floor 4 cleared, floors 0
 	/// to 5 respond, and with nothing cleared only floor 0.
 	/// </summary>
 	void OnSelectedFloor(int index)
 	{
-		int lastClear = (m_nlastClearStage == -1) ? -1 : GetFloorIndex(m_nlastClearStage);
+		int lastClear = GetLastClearFloorIndex();
 		
 		if(index > lastClear + 1)
 		{
@@ -527,48 +546,44 @@
 	{
 		m_characterInfos[1].SetClassID(Engine.Instance.BattleTagSubClassId);
 		
-		bool isSelected = Engine.Instance.BattleTagSubClassId != ServerLibrary.Packets.ClassID.Invalid.RawValue && (Engine.Instance.GetPlayerInfo(Engine.Instance.BattleTagSubClassId) != null);
+		bool isSelected = HasUsableSubClass();
 		
 		// The two state objects are a pair: 0 shows when no sub class is usable and 1 when one is.
 		m_subClassStates[0].SetActive(!isSelected);
 		m_subClassStates[1].SetActive(isSelected);
 		
-		if(isSelected == true)
-		{
-			UpdateBuffData(Engine.Instance.PlayerInfo.ClassID, Engine.Instance.BattleTagSubClassId);
-		}
-		else
-		{
-			m_buffLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ProofTowerNoneTitle);
-			m_buffValueLabel.text = string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Looks up the tag buff for the main and sub pair, then its buff data; if either is missing,
-	/// the none title is shown. Options are joined with ", " except after the last, e.g. "A 1, B 2,
-	/// C 3".
-	/// </summary>
-	void UpdateBuffData(int mainClassID, int subClassID)
+		UpdateBuffData(isSelected ? GetTagBuffData(Engine.Instance.PlayerInfo.ClassID, Engine.Instance.BattleTagSubClassId) : null);
+	}
+
+	/// <summary>
+	/// Looks up the tag buff for the main and sub pair, then its buff data. Null means the pair has
+	/// no buff to show.
+	/// </summary>
+	private BuffData GetTagBuffData(int mainClassID, int subClassID)
 	{
 		TagBuffTable.TagBuffData tagInfo = Engine.Instance.DataManager.m_tagBuffTable.GetBuffData(mainClassID, subClassID);
 		
 		if(tagInfo == null)
+		{
+			return null;
+		}
+		
+		return Engine.Instance.DataManager.m_buffTable.GetBuffData(new BuffTypeID(tagInfo.buffTypeId));
+	}
+
+	/// <summary>
+	/// Shows the buff name and its options joined with ", ", e.g. "A 1, B 2, C 3". When buffData is
+	/// null there is no buff, and the none title is shown without options.
+	/// </summary>
+	void UpdateBuffData(BuffData buffData)
+	{
+		if(buffData == null)
 		{
 			m_buffLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ProofTowerNoneTitle);
 			m_buffValueLabel.text = string.Empty;
 			return;
 		}
 		
-		BuffData buffData = Engine.Instance.DataManager.m_buffTable.GetBuffData(new BuffTypeID(tagInfo.buffTypeId));
-		
-		if(buffData == null)
-		{
-			m_buffLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ProofTowerNoneTitle);
-			m_buffValueLabel.text = string.Empty;
-			return;
-		}
-		
 		m_buffLabel.text = NameTable.GetFullName(buffData.NameTableID);
 		
 		OptionValue[] options = UICreatureHelper.GetBuffOption(buffData, 0);
@@ -579,9 +594,12 @@
 		{
 			OptionValue o = options[i];
 			
-			string format = (options.Length == 1 || i == options.Length - 1) ? "{0} {1}" : "{0} {1}, ";
-			
-			sb.AppendFormat(format, o.GetDesc(), o.GetValue());
+			if(i > 0)
+			{
+				sb.Append(", ");
+			}
+			
+			sb.AppendFormat("{0} {1}", o.GetDesc(), o.GetValue());
 		}
 		
 		m_buffValueLabel.text = sb.ToString();
